A job sent to a busy USB or network printer queues with no limit, so one stuck job holds up every later one. Let callers optionally cap the queue wait and get a timeout error, with nothing sent, when it runs out. Callers that set no cap keep waiting as today.

SendToPrinter takes a lock per printer, and both the USB and the network path acquire it with a bare Wait(). That call only returns once the current holder lets go. If the holder is slow or hung inside the driver or the socket, every later job for that printer blocks its thread with it, and the caller has no way to say how long is too long. The existing connectTimeoutMs does not help here, because by its name it concerns connecting, and a queued job has not got that far.

I want the limit to be a choice per call, since an interactive print and a background one probably tolerate different waits. A fixed constant would also start failing jobs that now succeed after a long queue. So I add a trailing optional parameter, maxQueueWaitMs, defaulting to Timeout.Infinite. SemaphoreSlim.Wait accepts that value and then behaves like the bare call, so OrderListPrintService, which calls SendToPrinter, keeps compiling and waiting as it does now.

When the limit passes, Wait returns false and the job does not own the semaphore. The throw therefore has to come right there, before the section that later releases the lock; releasing a lock we never got would let two jobs onto one printer. I use TimeoutException so a caller can tell a busy printer from a failed print. No PRINTER_SEND step is recorded in that case, because nothing is sent, and the summary should say so. The comment claiming that the wait has no timeout also needs correcting.

Suppose the holder keeps a printer for 8000 ms. Today a second job waits all of it and then goes ahead. With maxQueueWaitMs at 3000 it throws after about 3000 ms, while with the default it still waits the 8000. A value of 0 means fail at once if the printer is busy. A test should pin down both paths, and also that a later job can still acquire the lock after another has timed out.

@@ -151,11 +151,14 @@
         /// PrinterInterface; when neither path's condition holds, nothing is sent. Each path holds
         /// the per-printer lock for the whole job, including the optional cash-drawer opening and
         /// every copy. It rethrows any print exception after recording a PRINTER_SEND step on
-        /// jobLogger, when one is given.
+        /// jobLogger, when one is given. maxQueueWaitMs limits only the wait for earlier jobs on the
+        /// same printer; when it runs out, a TimeoutException is thrown with nothing sent and no
+        /// step recorded. The default waits without limit, and 0 fails at once on a busy printer.
         /// </summary>
         public static void SendToPrinter(byte[] imageBytes, Printer printer, int printImageMode, int feedBeforeCut,
             bool isForcePrint, int numberOfCopy, bool isForceOpenCashDrawer,
-            SolveNorettings solveNorettings, PrintJobLogger jobLogger = null, int connectTimeoutMs = 5000)
+            SolveNorettings solveNorettings, PrintJobLogger jobLogger = null, int connectTimeoutMs = 5000,
+            int maxQueueWaitMs = Timeout.Infinite)
         {
             // Null or empty bytes return before any lock is taken, so nothing is timed or logged.
             if (imageBytes == null || imageBytes.Length == 0) return;
@@ -181,9 +184,13 @@
                 // Measures how long this job queued behind others on the same printer; waits over
                 // 50 ms are logged, and the time is reported as queueWaitMs.
                 var lockSw = System.Diagnostics.Stopwatch.StartNew();
-                // Wait has no timeout, so a job blocks until the current holder releases the lock
-                // in its finally block.
-                usbLock.Wait();
+                // With the default limit a job blocks until the current holder releases the lock in
+                // its finally block. After a timeout the lock is not held, so the throw must stay
+                // outside the try that releases it.
+                if (!usbLock.Wait(maxQueueWaitMs))
+                {
+                    throw new TimeoutException("Printer " + printerName + " is still busy after " + maxQueueWaitMs + " ms.");
+                }
                 lockSw.Stop();
 
                 int coolDownMs = 0;
@@ -273,7 +280,11 @@
                 var netKey = NetKey(ipAddress, port);
                 var netLock = GetPrinterLock(netKey);
                 var lockSw = System.Diagnostics.Stopwatch.StartNew();
-                netLock.Wait();
+                // As on the USB path, a timeout leaves the lock with its holder.
+                if (!netLock.Wait(maxQueueWaitMs))
+                {
+                    throw new TimeoutException("Printer " + ipAddress + ":" + port + " is still busy after " + maxQueueWaitMs + " ms.");
+                }
                 lockSw.Stop();
 
                 int coolDownMs = 0;
